FindElementByGridXY only finds a Grid child at the cell where that child starts. If a Button sits in column 0 and spans three columns, asking for column 1 or 2 of its row does not find it, although the Button visibly fills those cells. Callers should be able to ask which element of a given type occupies a cell, with row and column spans taken into account. When they ask this way, an element of another type in the same cell should not make the lookup fail. Existing calls must return and throw exactly what they do now.

FindElementByGridXY walks grid.Children and compares each child's attached column and row with x and y. It never reads ColumnSpan or RowSpan, so a spanning child matches only at its top-left cell, and the comment above the loop says so. That is enough when every child occupies a single cell. It gives a misleading answer once a layout uses spans, because a covered cell looks empty to the caller.

Take a Button at column 0, row 1 with ColumnSpan 3. A lookup for x = 2, y = 1 compares column 0 with 2, finds no match and falls through to null. With spans counted, the column offset is 2 - 0 = 2, which is less than 3, and the row offset is 1 - 1 = 0, which is less than the default RowSpan of 1, so the Button is returned. A lookup for x = 3, y = 1 has an offset of 3, which is not less than 3, so it still gives null.

I make this opt-in through an optional includeSpan parameter that defaults to false. Counting spans unconditionally would change what existing calls get: a lookup that returns null today, perhaps used to test whether a cell is free, would suddenly return an element. A separate method would duplicate the loop and the position comparison for one extra condition. An optional parameter keeps ordinary calls compiling as written, although an assembly built against the old signature has to be rebuilt, and a method-group conversion to a three-argument delegate would no longer fit.

Once spans count, several children can claim the same cell, so I need a precedence rule. I let a child of type T that starts in the cell win over one that merely reaches into it, and I take the first covering child in Children order only when no such starter exists. Suppose a Border at (0, 0) spans two columns and a second Border starts at (1, 0). Returning whichever comes first would give the large Border for (1, 0) if it was added earlier. With my rule the result is the second Border, the same one the default lookup gives, so the covering child has to be remembered until the loop ends.

The cast needs care as well. Today the first child that starts in the cell is cast to T, and a child of another type raises InvalidCastException. A panel drawn behind other controls is a common reason to span cells, so in span mode that exception would defeat the purpose. With includeSpan set, I skip children that are not a T, whether they start in the cell or only cover it. Without it, the cast is still reached for the first starting child, and the exception stays as it is.

The cell test goes into a small private helper, CoversGridCell. I compare x - column with the span instead of comparing x with column + span. Setting ColumnSpan to int.MaxValue is a known way to say "all remaining columns", and adding a column of 1 or more to that value overflows to a negative number in unchecked arithmetic, so the child would never match. Because x >= column is tested first and an attached column cannot be negative, the subtraction cannot overflow.

The lookup keeps working on attached values and does not consult ColumnDefinitions or RowDefinitions. A child with a span larger than the grid therefore also covers an x beyond the last real column, just as the plain comparison already accepts any attached position. I return the remembered child from inside the try block, so an InvalidOperationException during enumeration still leads to null and not to a half-finished answer.

Tests should pin the Button example at x = 2 and x = 3, with and without includeSpan, and the same for a row span. They should also cover the two-Border precedence case with the larger Border added first, a spanning Border behind a Button when asking for a Button, and a ColumnSpan of int.MaxValue starting at column 1. One more test should confirm that the default call still throws InvalidCastException when the first child starting in the cell has the wrong type.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WPF. They search the visual tree downward or upward by type, find Grid
- * children by cell, and fetch DataGrid rows and cells by scrolling virtualized items into view.
+ * children by cell (optionally counting row and column spans), and fetch DataGrid rows and cells
+ * by scrolling virtualized items into view.
  * They also filter and remove Panel children, map a point to a square-board tile, fill lists with
  * new instances, and invoke work on an object's dispatcher. Cursor position and the out-of-window
  * test read the screen cursor through the Win32 GetCursorPos call.
@@ -110,29 +111,61 @@
         /// <summary>
         /// 按Grid的列号和行号查找元素
         /// </summary>
-        public static T FindElementByGridXY<T>(this Grid grid, int x, int y) where T : UIElement
+        /// <param name="includeSpan">
+        /// When true, a child also matches every cell covered by its ColumnSpan and RowSpan, and
+        /// children that are not a T are skipped.
+        /// </param>
+        public static T FindElementByGridXY<T>(this Grid grid, int x, int y, bool includeSpan = false) where T : UIElement
         {
             try
             {
+                // The first T that reaches into the cell from another starting cell. It is used
+                // only when no T starts in the cell itself.
+                T covering = null;
+
                 // Returns the first child whose attached column and row equal x and y. A child
-                // with no explicit position counts as column 0, row 0, and a spanning child
-                // matches only at its starting cell.
+                // with no explicit position counts as column 0, row 0. Unless includeSpan is set,
+                // a spanning child matches only at its starting cell.
                 foreach (UIElement element in grid.Children)
                 {
                     var column = Grid.GetColumn(element);
                     var row = Grid.GetRow(element);
                     if (column == x && row == y)
                     {
-                        // If the matching child is not a T, this cast throws InvalidCastException.
-                        // Only InvalidOperationException is caught, and it gives null.
-                        return (T)element;
+                        if (!includeSpan || element is T)
+                        {
+                            // Without includeSpan, a matching child that is not a T makes this cast
+                            // throw InvalidCastException. Only InvalidOperationException is caught,
+                            // and it gives null.
+                            return (T)element;
+                        }
                     }
-                }
+                    else if (includeSpan && covering == null && element is T candidate && CoversGridCell(element, x, y))
+                    {
+                        covering = candidate;
+                    }
+                }
+
+                return covering;
             }
             catch (InvalidOperationException)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断元素按其起始位置和跨度是否覆盖指定单元格
+        /// </summary>
+        private static bool CoversGridCell(UIElement element, int x, int y)
+        {
+            var column = Grid.GetColumn(element);
+            var row = Grid.GetRow(element);
+
+            // Compares offsets rather than column + span, which would overflow for a span of
+            // int.MaxValue.
+            return x >= column && x - column < Grid.GetColumnSpan(element)
+                && y >= row && y - row < Grid.GetRowSpan(element);
         }
 
         /// <summary>
